Reading a shape record is all or nothing today. Whoever uses the reader gets the transform cells, the foreign image cells, the line and the fill together, and Line and Fill objects are created on the shape if it has none. Code that needs only the position and size, or only the fill, cannot avoid the rest being overwritten. Let callers choose which of these four parts are read. Parts left out must stay untouched on the shape, and the chosen ones must come from the same bytes as now. Existing callers, who make no choice, must see no difference.

The reader has one constructor, and it takes the parent, the shape and the segment. None of these says what the caller wants from the record, so OnRead always does everything it can. It reads the transform cells and then goes on to the blocks behind them. For a caller that wants only the geometry, this is more than wasted work, because the later blocks write to other objects on the shape.

The side effects are clearest in the line branch. When the byte at index + 1 is 48, the code creates a Line if the shape has none and creates a Fill if the shape has none. It then runs LineStyleSerializer on the Line, and FillWriter2 on the Fill once it has found where the fill starts. A line or fill that was set on the shape earlier is therefore probably overwritten, and a shape that had neither ends up with both. The caller cannot prevent this through the reader.

I want the choice to be made at construction, because the shape and the segment are fixed there too and OnRead takes no arguments. A flags enum fits, since the four parts are independent and any combination makes sense. The existing three-argument constructor stays and passes on the value for all parts, so callers of that signature should compile and behave as before. A settable property would also work, but it could be changed between OnRead and OnEndRead, and those two must agree.

That agreement matters because OnEndRead belongs to the transform part. It takes the 16-bit mask at offset 67 and passes the PinX formula error, and those of the other cells, to ResolveUnitFormula. If the transform cells were not read, resolving them would touch cells that the caller asked to leave alone. OnEndRead therefore has to return early when the transform part is not wanted, in addition to its existing return for records of 68 bytes or fewer.

In OnRead I would rather split the work into two methods than wrap each half in a large condition. One method holds the transform cells with their length guards unchanged, and the other holds the block walk with everything that depends on it. OnRead then makes two decisions: whether to read the transform cells, and whether any of the other three parts is wanted. If none of them is, the walk has no purpose and is skipped.

The order of the two halves has to stay. The comment above the block walk says that exceptions from it are caught and dropped so that the transform cells read above stay set. Once the walk is in its own method, "above" no longer describes the situation well, so I reword the comment to say that OnRead reads those cells first.

Inside the walk, the parts are not independent in position, and this is the main trap. A foreign shape sets index to 236, and the comment there says that the line check uses that offset as well. If I skipped the whole foreign branch when the image cells are not wanted, index would keep the value from the walk, and the line or fill could be taken from a different place. So index = 236 stays unconditional for foreign shapes, and only the copy and the ReadForeign call depend on the choice.

A foreign record shorter than 236 bytes deserves a look. Today, with a length of 200, the array size is 200 - 236 = -36, so the allocation throws and nothing after it is read. With all parts chosen, that stays the same. With the image cells left out, the allocation does not happen, but index is 236, which is not less than 199, and 200 is not greater than 480. Neither the line nor the fill is read, so the outcome for them is the same without the exception.

The fill has a similar dependency on the line. It starts where the second walk stops, and that walk begins 48 bytes after the line block. A caller who wants only the fill still needs the step of 48 and the walk, so those remain unconditional inside the branch. Only the creation of the Line, the copy into array2 and the LineStyleSerializer call depend on the line being wanted.

There is also an ordering detail in that branch. The Fill is created before the line reader runs, so if the line reader throws, the shape still has a Fill object. It is also created when the walk leaves index past the end of the record and no fill is read. I keep the early creation in its place and only make it conditional on the fill being wanted, because moving it would change the default result in both cases.

The fill is read from two places: after the line block, and from the fixed offset 332 when there is no line block and the record is longer than 480 bytes. Both copy the remaining bytes and run FillWriter2. Each would need the same check, so I put the check, the creation and the copy into one small method that takes the start offset. The line branch calls it with index + 1 and the other branch calls it with 332. These are the offsets from which the bytes are copied today.

Take a 500-byte record for a shape that is not foreign, with no line block and no Fill on the shape. The present lines create a Fill and pass 500 - 332 = 168 bytes to FillWriter2, whatever the caller wanted. With all parts chosen, the new lines pass the same 168 bytes. With only the transform part chosen, the block walk never starts and Fill stays null.

Now take a 300-byte record whose line block is found with index at 100, and suppose the second walk stops at 180. Today array2 holds 199 bytes, Line and Fill are both created if missing, and array3 holds 300 - 180 - 1 = 119 bytes. With only the fill chosen, no Line is created and LineStyleSerializer does not run. The index still goes to 148 and on to 180, so FillWriter2 gets the same 119 bytes.

A test should first pin down the default: the three-argument constructor and an explicit choice of all parts must give the same shape for records with and without a line block. It should then read each part alone and check that the other objects keep their null or their earlier values. The cases I care about most are fill alone behind a line block and line alone on a foreign shape, because both depend on index moving past something that is not read. A last case should leave out the transform part on a record longer than 68 bytes and check that the formula errors of the transform cells are unchanged after OnEndRead.

@@ -3,9 +3,29 @@
  * the same record it then reads the shape's foreign image cells, line and fill. The record's
  * length decides which transform cells are present, so shorter records stop before the later ones.
  * Afterwards OnEndRead passes each transform cell's formula error, the master's matching one and a
- * bit from a mask in the record to ResolveUnitFormula.
+ * bit from a mask in the record to ResolveUnitFormula. A caller can limit the reader to some of
+ * these parts. The parts left out are neither read nor created on the shape.
  */
 using System;
+
+// The parts of a shape record that ShapeGeometryReader can read. They can be combined freely.
+[Flags]
+internal enum ShapeRecordParts
+{
+    // The cells from PinX to ResizeMode, and the resolving of their formula errors.
+    Transform = 1,
+
+    // The image offset and size cells, which are only read for foreign shapes.
+    Foreign = 2,
+
+    // The line block.
+    Line = 4,
+
+    // The fill, either behind the line block or at its fixed offset.
+    Fill = 8,
+
+    All = Transform | Foreign | Line | Fill
+}
 
 internal sealed class ShapeGeometryReader : FormulaRecordReader
 {
@@ -16,9 +36,19 @@
 
     private byte[] _data;
 
+    private ShapeRecordParts _parts;
+
     public ShapeGeometryReader(DocumentContext2 parent, Aspose.Diagram.Shape shape, BlockSegment segment)
+        : this(parent, shape, segment, ShapeRecordParts.All)
+    {
+    }
+
+    // Reads only the given parts of the record and leaves the others on the shape as they are.
+    public ShapeGeometryReader(DocumentContext2 parent, Aspose.Diagram.Shape shape, BlockSegment segment,
+        ShapeRecordParts parts)
         : base(parent, segment.GetData(), shape.afny(), 73)
     {
+        _parts = parts;
         _parent = parent;
         this._shape = shape;
         this._xf = shape.XForm;
@@ -27,6 +57,10 @@
 
     protected override void OnEndRead()
     {
+        // Only transform cells are resolved here, so they stay untouched when they were not read.
+        if (!this.Wants(ShapeRecordParts.Transform))
+            return;
+
         if (_data.Length <= 68)
             return;
 
@@ -49,6 +83,22 @@
     }
 
     protected override void OnRead()
+    {
+        if (this.Wants(ShapeRecordParts.Transform))
+            this.ReadTransform();
+        // The block walk only serves the foreign, line and fill parts, so it is skipped when none
+        // of them is wanted.
+        if (this.Wants(ShapeRecordParts.Foreign | ShapeRecordParts.Line | ShapeRecordParts.Fill))
+            this.ReadTrailingBlocks();
+    }
+
+    // True when at least one of the given parts is to be read.
+    private bool Wants(ShapeRecordParts parts)
+    {
+        return (this._parts & parts) != 0;
+    }
+
+    private void ReadTransform()
     {
         this.ReadPinX();
         this.ReadPinY();
@@ -71,8 +121,26 @@
             this.ReadFlipY();
         if (_data.Length > 69)
             this.ReadResizeMode();
+    }
+
+    // Reads the fill, if it is wanted, from the bytes between start and the end of the record.
+    private void ReadFill(int start)
+    {
+        if (!this.Wants(ShapeRecordParts.Fill))
+            return;
+
+        if (this._shape.Fill == null)
+            this._shape.afob(new Aspose.Diagram.Fill(this._shape.afny()));
+        byte[] bytes = new byte[this._data.Length - start];
+        Array.Copy(this._data, start, bytes, 0, this._data.Length - start);
+        FormulaRecordReader reader = new FillWriter2(_parent, this._shape.Fill, bytes);
+        reader.ProcessMode(ExecutionMode.Normal);
+    }
+
+    private void ReadTrailingBlocks()
+    {
         // Any exception from the block walk or from the foreign, line or fill readers is caught
-        // and dropped, so the transform cells read above stay set.
+        // and dropped, so the transform cells, which OnRead reads first, stay set.
         try
         {
             // Blocks after offset 72 are walked by the length byte at index + 1. A zero or
@@ -103,23 +171,31 @@
                 // Foreign shapes always restart at offset 236, where the image cells sit at fixed
                 // positions. The line check below then uses that offset as well.
                 index = 236;
-                byte[] array = new byte[this._data.Length - index];
-                Array.Copy(this._data, index, array, 0, this._data.Length - index);
-                this.ReadForeign(array);
+                if (this.Wants(ShapeRecordParts.Foreign))
+                {
+                    byte[] array = new byte[this._data.Length - index];
+                    Array.Copy(this._data, index, array, 0, this._data.Length - index);
+                    this.ReadForeign(array);
+                }
             }
 
             // A 48 right after index marks a line block, which is copied from index + 1 to the end
             // and given to the line reader.
             if (index < _data.Length - 1 && this._data[index + 1] == (byte)48)
             {
-                byte[] array2 = new byte[this._data.Length - index - 1];
-                Array.Copy(this._data, index + 1, array2, 0, this._data.Length - index - 1);
-                if (this._shape.Line == null)
+                if (this.Wants(ShapeRecordParts.Line) && this._shape.Line == null)
                     this._shape.afob(new Aspose.Diagram.Line(this._shape.afny()));
-                if (this._shape.Fill == null)
+                // A wanted fill is created before the line is read, so the shape has one even if
+                // the line reader fails or no fill bytes follow.
+                if (this.Wants(ShapeRecordParts.Fill) && this._shape.Fill == null)
                     this._shape.afob(new Aspose.Diagram.Fill(this._shape.afny()));
-                reader = new LineStyleSerializer(_parent, _shape.Line, array2);
-                reader.ProcessMode(ExecutionMode.Normal);
+                if (this.Wants(ShapeRecordParts.Line))
+                {
+                    byte[] array2 = new byte[this._data.Length - index - 1];
+                    Array.Copy(this._data, index + 1, array2, 0, this._data.Length - index - 1);
+                    reader = new LineStyleSerializer(_parent, _shape.Line, array2);
+                    reader.ProcessMode(ExecutionMode.Normal);
+                }
                 // The walk resumes 48 bytes on and hops by length bytes until a length is zero or
                 // would reach the end. What lies after that point is read as fill.
                 index += 48;
@@ -131,26 +207,17 @@
                     index += num;
                 }
 
+                // The fill starts where the walk stops, so the walk is needed even when the line
+                // itself is left out.
                 if (index < this._data.Length)
-                {
-                    byte[] array3 = new byte[this._data.Length - index - 1];
-                    Array.Copy(this._data, index + 1, array3, 0, this._data.Length - index - 1);
-                    reader = new FillWriter2(_parent, this._shape.Fill, array3);
-                    reader.ProcessMode(ExecutionMode.Normal);
-                }
+                    this.ReadFill(index + 1);
             }
 
             else if (this._data.Length > 480)
             {
-                if (this._shape.Fill == null)
-                    this._shape.afob(new Aspose.Diagram.Fill(this._shape.afny()));
                 // With no line block, a record longer than 480 bytes is read as fill from the
                 // fixed offset 332.
-                index = 332;
-                byte[] array = new byte[this._data.Length - index];
-                Array.Copy(this._data, index, array, 0, this._data.Length - index);
-                reader = new FillWriter2(_parent, this._shape.Fill, array);
-                reader.ProcessMode(ExecutionMode.Normal);
+                this.ReadFill(332);
             }
         }
 
